The arrival, departure, cleaning and room availability reports are all checked in one long test. The first check that fails ends it, so a fault in the arrivals report hides whether the other three still work, and the test name does not say which report broke. Each report should pass or fail under its own name, against the same stay and with every present check kept. The departures and cleaning checks are also thin: pin down that the stay is not a departure on the day before it leaves, and that the cleaning day number goes up from one day to the next.

The present test does two jobs in one method. It saves a stay through BookingService, then opens a ReportService and asks it for arrivals, departures, booked rooms and room accessibility in turn. An xUnit assertion throws as soon as it fails, so the order of the checks decides how much anyone learns. The arrivals checks come first, which means the other three reports are only exercised when arrivals is entirely right.

Take a concrete fault. Suppose the arrivals report gave 4 for Nights instead of the expected 3. Under the present lines the single test fails on that assertion, and nothing is known about the departures shortcut, the cleaning day or the availability grid. With one test per report, the arrivals test fails in the same way, while the other three still run and give their own verdicts. The failing name alone then points at the report to look at.

The obvious way to split is to let every test build its own stay, and I reject it because of the last availability check. Most checks filter by the room's name or the standard's id, so extra stays would not disturb them. The final one filters only on IsLet, and expects 1 and then 0 for the last night and the day of departure. It therefore depends on how many rooms are let on those days altogether, or at least on how many such rows come back.

With four stays on the same dates, that query would probably give 4 for the last night rather than 1, or several rows for one day, depending on how the report groups them. Either way the expected pair no longer matches. Adding a filter by standard might look like a cure, but it would change what the check covers, and I do not know that the let rows carry a standard at all. Spreading the stays over different dates is no better, since other tests may already occupy the dates I would pick.

So I keep one stay and share it. xUnit constructs a new ReportTests for every test, which rules out instance fields as the place to remember it. Static fields hold the day, the booked room and the standard, and the constructor makes sure the stay exists before any test body runs. The tests of one class run one after another, so the check for an existing stay needs no lock. A class fixture is the other natural home, but it would have to receive the DalFixture itself, which rests on how the collection and the xUnit version are set up. The static fields need nothing beyond what the class already has.

The remembered stay belongs to a particular database, so I also remember the DalFixture it was saved through and compare that with the one passed in. If the same process ever gets a fresh fixture, the stay is made again instead of being looked up where it was never saved. That reference is assigned last, after the BookingService block has finished, so a setup that throws halfway is never mistaken for a finished one. A broken setup then fails every test in the class, which is fair, because none of them can say anything without the stay.

The day has to be shared as well, not worked out afresh. It comes from DateTime.Today plus 300 days. If each test computed it, a run that crosses midnight would ask for dates one day later than the stay that was saved. Keeping the value used at creation removes that risk. The room and the standard are already read after the booking service is disposed, for their name, shortcut and id, so holding on to them longer asks nothing new of them.

Separate tests also make two gaps easier to see. The arrivals part checks both that the stay appears on its first day and that it is absent the day after. The departures part only looks at the third day after arrival, so a report that listed every current guest as departing would still pass. I add the counterpart: on the second day after arrival, the booked room must not be among the departures.

The cleaning part has a similar weakness. It expects Day to be 1 on the day after arrival, and a report that always returned 1 would satisfy that. Asking again for the following day and expecting 2 ties the number to the date. This follows from the meaning the present check gives to Day, since the room is still occupied on that night. I leave the day of arrival and the day of departure alone, because the present checks do not settle what the cleaning report should show there.

Everything else keeps its expected values: the guest counts, the template name, the three grid days with 2 rooms in total, the remaining and failing quantities, and the unfiltered let check. No check is weakened, and no test relies on another having run first, because whichever comes first creates the stay. The opening comment has to say that the reports are checked in separate tests over one shared stay, and the setup method should record why a second stay must not be added.

@@ -2,8 +2,8 @@
  * Builds a booking 300 days ahead in its own new room standard, with one adult and one child in
  * one room. It adds a second room of that standard that is out of service for part of the next
  * day. ReportService's arrival, departure, cleaning and room availability reports are then checked
- * for those days. Filtering by this room's name or this standard's id leaves out data from other
- * tests.
+ * for those days, each in its own test. The tests share the one stay. Filtering by this room's
+ * name or this standard's id leaves out data from other tests.
  */
 using System;
 using System.Linq;
@@ -16,16 +16,28 @@
     [Collection("Dal")]
     public class ReportTests
     {
+        // The stay that all tests here read. xUnit makes a new ReportTests for each test, so it is
+        // held statically, along with the fixture it was saved through.
+        private static DalFixture _stayDb;
+        private static DateTime _day;
+        private static Room _booked;
+        private static RoomStandard _standard;
+
         private readonly DalFixture _db;
 
         public ReportTests(DalFixture db)
         {
             _db = db;
+            EnsureStay();
         }
 
-        [Fact]
-        public void ReportsShowTheArrivalDepartureCleaningAndAvailabilityOfTheStay()
+        // Made only once: the last availability check does not filter by standard, so a second stay
+        // on the same days would upset it.
+        private void EnsureStay()
         {
+            if (_stayDb == _db)
+                return;
+
             var day = DateTime.Today.AddDays(300);
             Room booked, broken;
             RoomStandard standard;
@@ -57,26 +69,61 @@
                 service.SaveOrUpdateRoomFailing(new RoomFailing { Room = broken, User = _db.User, StartDate = day.AddDays(1), EndDate = day.AddDays(1).AddHours(20), Description = "Paint" });
             }
 
+            _day = day;
+            _booked = booked;
+            _standard = standard;
+            _stayDb = _db;
+        }
+
+        [Fact]
+        public void ArrivalsReportShowsTheStayOnItsFirstDayOnly()
+        {
             using (var service = new ReportService(_db.Session()))
             {
-                var arrival = service.GetArrivalsReport(day).Single(c => c.RoomName == booked.Name);
+                var arrival = service.GetArrivalsReport(_day).Single(c => c.RoomName == _booked.Name);
                 Assert.Equal(3, arrival.Nights);
                 Assert.Equal(1, arrival.AdultCount);
                 Assert.Equal(1, arrival.Children);
                 Assert.Equal("Default", arrival.Template);
                 // The stay appears in the arrivals report only on its first day.
-                Assert.Empty(service.GetArrivalsReport(day.AddDays(1)).Where(c => c.RoomName == booked.Name));
+                Assert.Empty(service.GetArrivalsReport(_day.AddDays(1)).Where(c => c.RoomName == _booked.Name));
+            }
+        }
+
+        [Fact]
+        public void DeparturesReportShowsTheStayOnTheDayItLeavesAndNotTheDayBefore()
+        {
+            using (var service = new ReportService(_db.Session()))
+            {
                 // The Standard column of the departures report shows the shortcut, not the name.
-                Assert.Equal(standard.Shortcut, service.GetDeparturesReport(day.AddDays(3)).Single(c => c.RoomName == booked.Name).Standard);
+                Assert.Equal(_standard.Shortcut, service.GetDeparturesReport(_day.AddDays(3)).Single(c => c.RoomName == _booked.Name).Standard);
+                Assert.Empty(service.GetDeparturesReport(_day.AddDays(2)).Where(c => c.RoomName == _booked.Name));
+            }
+        }
 
-                var cleaning = service.GetBookedRooms(day.AddDays(1)).Single(c => c.RoomName == booked.Name);
+        [Fact]
+        public void CleaningReportCountsTheDaysOfTheStay()
+        {
+            using (var service = new ReportService(_db.Session()))
+            {
+                var cleaning = service.GetBookedRooms(_day.AddDays(1)).Single(c => c.RoomName == _booked.Name);
                 // Day is 1 on the day after arrival.
                 Assert.Equal(1, cleaning.Day);
                 // Surname holds the full name, first name then surname.
                 Assert.Equal("Jan Duży", cleaning.Surname);
 
-                var grid = service.GetRoomAccessibilityReport(day, day.AddDays(2)).Where(c => c.StandardId == standard.Id).OrderBy(c => c.Day).ToList();
-                Assert.Equal(new[] { day, day.AddDays(1), day.AddDays(2) }, grid.Select(c => c.Day));
+                // Day follows the date: one day later it is 2.
+                Assert.Equal(2, service.GetBookedRooms(_day.AddDays(2)).Single(c => c.RoomName == _booked.Name).Day);
+            }
+        }
+
+        [Fact]
+        public void RoomAccessibilityReportLeavesOutBookedAndFailingRooms()
+        {
+            using (var service = new ReportService(_db.Session()))
+            {
+                var grid = service.GetRoomAccessibilityReport(_day, _day.AddDays(2)).Where(c => c.StandardId == _standard.Id).OrderBy(c => c.Day).ToList();
+                Assert.Equal(new[] { _day, _day.AddDays(1), _day.AddDays(2) }, grid.Select(c => c.Day));
                 Assert.All(grid, c => Assert.Equal(2, c.TotalRooms));
                 // One room booked every night; the other out of service on the second day.
                 Assert.Equal(new double?[] { 1, 0, 1 }, grid.Select(c => c.Quantity));
@@ -84,7 +131,7 @@
                 // 2, and 2 − 1 − 1 = 0 on day + 1, where FailingQuantity is 1.
                 Assert.Equal(new double[] { 0, 1, 0 }, grid.Select(c => c.FailingQuantity));
                 // The stay is let for its last night, not on the day it departs.
-                Assert.Equal(new double?[] { 1, 0 }, service.GetRoomAccessibilityReport(day.AddDays(2), day.AddDays(3)).Where(c => c.IsLet).OrderBy(c => c.Day).Select(c => c.Quantity));
+                Assert.Equal(new double?[] { 1, 0 }, service.GetRoomAccessibilityReport(_day.AddDays(2), _day.AddDays(3)).Where(c => c.IsLet).OrderBy(c => c.Day).Select(c => c.Quantity));
             }
         }
     }
